The payment window can only be cancelled or dismissed with the mouse. An operator at the till who wants to abort a payment, or clear away a finished one, has to reach for the buttons. Escape should cancel the payment while cancelling is possible, and otherwise close the window the same way the close button does. It must never interfere while the till actions are running.

Today the window reacts to the keyboard in only one way. A close request such as Alt+F4 is caught by the Closing handler and turned into CloseAsync. In the window, cancelling works only through the cancel button, which runs RequestCancel through Safely. Leaving a finished or refunded payment early means clicking the close button or waiting for the close timer. Present calls Activate, so the window usually has keyboard focus while a payment is open, yet no key does anything. That is a gap for a topmost window that sits over a till where operators often work with the keyboard.

I want Escape to mirror what the visible buttons already offer, and I don't want a new rule for when cancelling is allowed. Update already works out that rule and stores it in cancel.IsEnabled: pending, and in Queued, AwaitingAcknowledge or AcceptingCash. So the key handler checks that flag. If it is set, the handler runs Safely(RequestCancel), exactly as the button click does, so errors still land in the message line and Update still runs. Otherwise it calls CloseAsync, the same path as the close button, the timer and the Closing handler. Archiving stays governed by PaymentRules.CanArchive and the re-entry guard. I considered Enter for closing as well. Buttons handle Enter and Space themselves when focused, so a second key would compete with them. Escape is not used by any of the controls here.

The sensitive case is the till actions. PreparePosActions turns on click-through and hides the main window. The payment window may keep focus then, and cancel is disabled in ActionsRunning. A stray Escape would fall into the close branch and hide the window mid-action. So the handler ignores keys while passthrough is set. I also ignore auto-repeat. Holding Escape would otherwise cancel on the first event and, once Update has disabled cancel, close on the next one. Events another control already marked handled are skipped too. The handler sets e.Handled before its first await, so the flag still counts for routing.

Consider an open demo payment of 1250 cents with 500 inserted, in AcceptingCash. Today Escape does nothing. With the handler it cancels: the record turns Cancelled, Update paints it orange and starts the cancel delay, because TotalIn is 500 and not 0. For a payment that Update has already shown green and that is no longer pending, Escape today does nothing and the timer closes it after SuccessCloseSeconds. With the handler it goes straight to CloseAsync, which archives the record if CanArchive allows it and then hides the window. During ActionsRunning with click-through on, Escape stays ignored, as it is now.

A test should send Escape to an open demo payment and expect IsCancelPresentation. It should send Escape again after success and expect the window hidden. It should also pin down that Escape with click-through on leaves the window visible and the payment untouched. Nothing else in the file has to change; the existing handlers and CloseAsync already cover the paths the key reuses.

@@ -112,6 +112,9 @@
         // A close request (for example Alt+F4) is cancelled and turned into CloseAsync, which
         // hides the window; only after PrepareShutdown does the window really close.
         Closing += (_, e) => { if (!shuttingDown) { e.Cancel = true; _ = CloseAsync(); } };
+        // Escape stands for the visible choices: it cancels while cancelling is possible and
+        // otherwise closes like the close button.
+        KeyDown += async (_, e) => await KeyPressed(e);
     }
 
     /// <summary>
@@ -341,6 +344,22 @@
     }
 
     /// <summary>
+    /// Escape cancels the payment while the cancel button is enabled and otherwise closes the
+    /// window like the close button. Keys are ignored while the window lets clicks through, so a
+    /// key press during the till actions can neither cancel nor hide anything.
+    /// </summary>
+    private async Task KeyPressed(KeyEventArgs e)
+    {
+        // A held key repeats; without the repeat check a held Escape would cancel and then, once
+        // Update has disabled cancel, close on the next repeat.
+        if (e.Handled || e.IsRepeat || e.Key != Key.Escape || passthrough) return;
+        // Marked before the first await so the routing still sees it.
+        e.Handled = true;
+        if (cancel.IsEnabled) await Safely(RequestCancel);
+        else await CloseAsync();
+    }
+
+    /// <summary>
     /// Archives a finished record, then hides the window.
     /// </summary>
     private async Task CloseAsync()
